The reference-data tests barely cover the ten wilayas created in 2019. They check only that wilaya 58 is El Meniaa and that Timimoun's commune moved out of Adrar. Nothing checks that the newer wilayas, numbered 49 to 58, resolve by number, by "number - name" form, by Arabic name or in OCR text. Nothing checks that a commune named under its old parent wilaya is refused, or that wilaya names are unique. Please add cases for the newer wilayas so that a regression in that part of the data or in the resolvers gets caught.

The first fact checks the count of 58 wilayas, two positions in the list (index 15 for Alger, index 57 for El Meniaa), the total of 1541 communes, and that every wilaya has communes. Its only check on the 2019 split is that "Timimoun" moved from Adrar's commune list to Timimoun's. The theories that follow use older wilayas almost entirely: Béjaïa, Tizi Ouzou, M'Sila, Alger, Oran, Sidi Bel Abbès. So the number range 49 to 57 is never resolved, and no Arabic name of a newer wilaya is ever looked up. A newer wilaya is never seen through the OCR resolver either. Those wilayas are the part of the data most likely to be misnumbered or left under their parents, so they deserve their own cases.

In the first fact I add a position check for index 48, which must be Timimoun since the list is zero-based and in number order. I also add a uniqueness check: `Wilayas.Distinct(StringComparer.Ordinal).Count()` must still be 58. A duplicated name would otherwise pass the count check while shadowing another wilaya. The El Meniaa commune should be listed under El Meniaa, which mirrors the existing Timimoun check. The comment about index positions gets the new example so it stays accurate. `Distinct` comes from LINQ. The test project already relies on implicit global usings, since `Fact` appears without a using, so no import is needed.

For `TryResolveWilaya` I extend the existing theory rather than writing a new one, because the shape is identical. The new cases are "49", "58", "58 - El Meniaa", "EL MENIAA" and the Arabic "تيميمون". Under the present lines these spellings are simply never exercised. Under the new lines "49" must give "Timimoun" and "58 - El Meniaa" must give "El Meniaa". These cases cover the top of the number range and the number-and-name check at its edge.

On the failure side, the existing cases are "16 - Oran", "59", "Paris" and the empty string. I add "00", which is a two-digit number below the range, so only "59" above it is covered today. I also add "58 - Oran", which applies the number/name contradiction rule at the last wilaya instead of at 16. Both must return false and leave `string.Empty`, as the theory already asserts. The explanatory comment mentions only 16 and 59, so I widen it to name the new bounds.

The commune-level behaviour for the newer wilayas gets its own fact, because it mixes several methods. `TryResolveCommune("49", "TIMIMOUN", ...)` must succeed with "Timimoun". That shows a numbered newer wilaya works as the scope and that case folding still applies. `TryResolveCommune("Adrar", "Timimoun", ...)` must fail with an empty canonical name. That is the resolver-level counterpart of the list check in the first fact, and the real guard against the split being undone in the lookup tables. `TryResolveUniqueCommune("el meniaa", ...)` should give ("El Meniaa", "El Meniaa"), probably because the name occurs only once in the data. Localization should round-trip too: "timimoun" to Arabic gives "تيميمون", and "المنيعة" to French gives "El Meniaa".

I considered putting those commune cases into the existing inline-data theories. However, the unique-commune test is a fact with a single positive and negative case. A separate fact named after the 2019 wilayas also keeps the intent readable, and the OCR cases still fit the existing theory neatly.

For OCR, the existing Oran cases state two rules. A wilaya on its own is not read as its same-named chief commune, and a commune outside the named wilaya keeps the wilaya, drops the commune and raises a conflict. I apply both rules to the newer wilayas. "Wilaya: Timimoun" must give ("Timimoun", "", false). "Wilaya: Adrar\nCommune: Timimoun" must give ("Adrar", "", true), because the commune now lies outside Adrar.

One risk is that the Arabic spellings in the data differ from the forms I use. Both are the standard official forms, and the Tizi Ouzou case shows the data follows that convention, so I expect them to match. All changes only add checks. No existing assertion is loosened or removed, and no production code is touched.

@@ -14,15 +14,18 @@
     public void The_list_holds_the_58_wilayas_in_number_order_and_their_1541_communes()
     {
         Assert.Equal(58, AlgeriaGeoData.Wilayas.Count);
-        // The list is zero-based and in number order, so wilaya 16 sits at index 15 and wilaya 58
-        // at index 57.
+        // The list is zero-based and in number order, so wilaya 16 sits at index 15, wilaya 49 at
+        // index 48 and wilaya 58 at index 57. No name appears twice.
         Assert.Equal("Alger", AlgeriaGeoData.Wilayas[15]);
+        Assert.Equal("Timimoun", AlgeriaGeoData.Wilayas[48]);
         Assert.Equal("El Meniaa", AlgeriaGeoData.Wilayas[57]);
+        Assert.Equal(58, AlgeriaGeoData.Wilayas.Distinct(StringComparer.Ordinal).Count());
         Assert.Equal(1541, AlgeriaGeoData.GetOfficialLocations().Count);
         Assert.All(AlgeriaGeoData.Wilayas, wilaya => Assert.NotEmpty(AlgeriaGeoData.GetCommunes(wilaya)));
         // Communes of the 2019 wilayas are no longer listed under the wilaya they came from.
         Assert.DoesNotContain("Timimoun", AlgeriaGeoData.GetCommunes("Adrar"));
         Assert.Contains("Timimoun", AlgeriaGeoData.GetCommunes("Timimoun"));
+        Assert.Contains("El Meniaa", AlgeriaGeoData.GetCommunes("El Meniaa"));
     }
 
     /// <summary>
@@ -39,6 +42,11 @@
     [InlineData("tizi-ouzou", "Tizi Ouzou")]
     [InlineData("MSILA", "M'Sila")]
     [InlineData("Sidi Bel Abbes", "Sidi Bel Abbès")]
+    [InlineData("49", "Timimoun")]
+    [InlineData("تيميمون", "Timimoun")]
+    [InlineData("58", "El Meniaa")]
+    [InlineData("58 - El Meniaa", "El Meniaa")]
+    [InlineData("EL MENIAA", "El Meniaa")]
     public void A_wilaya_resolves_from_the_spellings_documents_and_imports_use(string value, string expected)
     {
         Assert.True(AlgeriaGeoData.TryResolveWilaya(value, out var wilaya));
@@ -47,13 +55,15 @@
 
     [Theory]
     [InlineData("16 - Oran")]
+    [InlineData("58 - Oran")]
+    [InlineData("00")]
     [InlineData("59")]
     [InlineData("Paris")]
     [InlineData("")]
     public void A_wilaya_number_that_contradicts_the_name_or_an_unknown_place_does_not_resolve(string value)
     {
-        // "16 - Oran" fails because 16 is Alger, and 59 is past the 58 wilayas; a failure leaves
-        // an empty string, not null.
+        // "16 - Oran" and "58 - Oran" fail because 16 is Alger and 58 is El Meniaa, while 00 and
+        // 59 lie outside the 58 wilayas; a failure leaves an empty string, not null.
         Assert.False(AlgeriaGeoData.TryResolveWilaya(value, out var wilaya));
         Assert.Equal(string.Empty, wilaya);
     }
@@ -96,6 +106,21 @@
         Assert.Equal("Paris", AlgeriaGeoData.Localize("Paris", "ar"));
     }
 
+    [Fact]
+    public void The_wilayas_created_in_2019_resolve_by_number_name_and_commune()
+    {
+        // Timimoun (49) and El Meniaa (58) were split from older wilayas; their chief communes
+        // belong to the new wilaya, so the same commune named under Adrar fails.
+        Assert.True(AlgeriaGeoData.TryResolveCommune("49", "TIMIMOUN", out var canonical));
+        Assert.Equal("Timimoun", canonical);
+        Assert.False(AlgeriaGeoData.TryResolveCommune("Adrar", "Timimoun", out canonical));
+        Assert.Equal(string.Empty, canonical);
+        Assert.True(AlgeriaGeoData.TryResolveUniqueCommune("el meniaa", out var wilaya, out var commune));
+        Assert.Equal(("El Meniaa", "El Meniaa"), (wilaya, commune));
+        Assert.Equal("تيميمون", AlgeriaGeoData.Localize("timimoun", "ar"));
+        Assert.Equal("El Meniaa", AlgeriaGeoData.Localize("المنيعة", "fr"));
+    }
+
     [Theory]
     [InlineData("ولاية: تيزي وزو\nبلدية: ذراع بن خدة", "Tizi Ouzou", "Draâ Ben Khedda", false)]
     [InlineData("Adresse: Cité 200 logements\nCommune: Bab Ezzouar", "Alger", "Bab Ezzouar", false)]
@@ -103,6 +128,9 @@
     [InlineData("Wilaya: Oran\nCommune: Bab Ezzouar", "Oran", "", true)]
     // The wilaya's name is not read as its same-named chief commune.
     [InlineData("Wilaya: Oran", "Oran", "", false)]
+    [InlineData("Wilaya: Timimoun", "Timimoun", "", false)]
+    // Timimoun is no longer a commune of Adrar, so naming it there is a conflict.
+    [InlineData("Wilaya: Adrar\nCommune: Timimoun", "Adrar", "", true)]
     public void Ocr_text_is_placed_on_the_official_geography(string text, string wilaya, string commune, bool conflict)
     {
         // A commune whose name is ambiguous without a wilaya gives both empty and a conflict; a
